GetHijosIds never finishes when a group ends up among its own descendants: the walk goes round until the process dies. It also repeats any code it reaches twice. It should always finish and list each code once, in today's order, because promotion matching relies on it.

GethijosIdsRecur adds g.codigo to the list and then calls itself for every item in g.grupos, with no memory of where it has already been. That is only safe if the groups form a proper tree, and nothing in the walk ensures this. If A has child B and B has child A, the present lines produce A, B, A, B and so on until the stack overflows, which in .NET cannot be caught and takes the whole process down. The promotion check calls GetHijosIds().Contains on an article's group code, so one badly set parent is enough to bring that check down.

The smallest cure is to carry a set of codes already seen and return as soon as a codigo is met again. With the loop above the result becomes A, B. I compare codes rather than grupo instances because the list is made of codes, and because a loader could probably hand back a fresh object for the same row, in which case an instance check might never see the repeat. A Contains on the result list would also work, but it scans the list at every group, while HashSet.Add tests and records in one step. Refusing loops when the parent is assigned would not help with rows already stored that way.

Skipping a repeated code also skips its subtree. That loses nothing as long as one code means one group, since that subtree has already been walked or is being walked further up the stack. For a group reached by two routes, say A with children B and C that both hold D, today's result is A, B, D, C, D and the new one is A, B, D, C. A Contains test answers the same for both. Groups with a null codigo count as the same code, so only the first is listed and descended into; I accept that, since a group without a code can hardly be matched anyway.

Order must not move: the parent still comes before its children, and siblings follow the enumeration of grupos. Tests should pin the plain tree A, B, D, C, the two-group loop, a group that is its own child giving just its own code, and the shared D appearing once at its first position. The comments on both methods need to state the new behaviour, as the present one describes the duplicates and the endless recursion.

@@ -267,25 +267,28 @@
 		/// <summary>
 		/// Returns this group's own codigo first, then every descendant's, in depth-first
 		/// pre-order. For A with children B and C, and D under B, the result is A, B, D, C, with
-		/// sibling order set by how each grupos collection enumerates.
+		/// sibling order set by how each grupos collection enumerates. Each codigo appears once, at
+		/// its first position in that walk, even when the parent links form a loop.
 		/// </summary>
 		public List<string> GetHijosIds()
 		{
 			var ret = new List<string>();
-			GethijosIdsRecur(ret,this);
+			GethijosIdsRecur(ret, new HashSet<string>(), this);
 			return ret;
 		}
 		/// <summary>
 		/// Adds g's codigo before recursing into g.grupos, so a parent always comes before its
-		/// descendants. A code reached twice is added twice, and a group that is its own descendant
-		/// keeps recursing without end.
-		/// </summary>
-		private void GethijosIdsRecur(List<string> lis, grupo g)
-		{
+		/// descendants. A codigo already in vistos is skipped together with its subtree, which was
+		/// walked or is being walked already, so the recursion ends even when groups form a loop.
+		/// </summary>
+		private void GethijosIdsRecur(List<string> lis, HashSet<string> vistos, grupo g)
+		{
+			if (!vistos.Add(g.codigo))
+				return;
 			lis.Add(g.codigo);
 			foreach (var item in g.grupos)
 			{
-				this.GethijosIdsRecur(lis, item);
+				this.GethijosIdsRecur(lis, vistos, item);
 			}
 		}
   }
